The image button spells out its state rules more than once. The test for a toggle that is being held down is written separately for the pointer entering and leaving, and choosing the look sets the picture and the label colour by hand in every branch, each with its own early exit. Someone adjusting one copy can easily miss another and leave the button half updated. Please have each rule stated once, so the priority of disabled, pressed, hovered and idle reads at a glance. What users see and what calling code can use must stay exactly as it is.

The button's appearance always comes as a pair: an image on imageBtn and a foreground brush on labelBtn. ChangeBtnState picks that pair from isEnable, isPressed and isEntered, but it writes the two assignments out four times, once per state, and three of those branches finish with their own return. Nothing in that shape says that the two assignments belong together. If a later change adds a fifth state, or touches one branch, it is easy to set the image and forget the label, and the result is a label still coloured for the previous state.

The second repetition sits in the pointer handlers. Enter and leave both test Type == 2 && isPressed == true and return early, and the comment on the leave side even says that it is the same guard as on enter. The two must agree. If only one of them changed, a toggle that is down could ignore the pointer arriving and still react to it going away, and according to the comment there, leaving is what clears isPressed. A rule that has to match in two places should live in one.

For the guard I want a small private method, IsHeldToggle, that returns Type == 2 && isPressed, with both handlers asking it. I could fold the enabled check in as well, but that answers a different question, whether the control reacts at all, and the handlers already wrap their bodies in it. Keeping the method to the one shared fact gives it an honest name. I also keep the comparison with the integer: Type is set as an int, and the panel code that creates these buttons casts the enum value to int when it assigns it.

For the drawing I want a private SetLook that takes the image and the label brush and assigns both, and ChangeBtnState becomes a single if / else if chain that makes exactly one SetLook call. The other obvious route is to declare two local variables, fill them in each branch and assign once at the end. That removes the repeated assignments to the controls but still leaves two statements per branch that can drift apart. With a method that has two parameters, the compiler refuses a branch that supplies only one half of the look.

The order of the chain carries the behaviour, so I keep it as it is: disabled, pressed, entered, idle. Take an enabled button with isPressed and isEntered both true. Today the pressed branch assigns imageDown and textColorHover and returns before hover is considered; in the chain the pressed arm makes the same two assignments and the hover arm is skipped. Take a disabled button with isPressed true: today it gets imageDown and a brush of 255, 100, 100, 100, and the first arm of the chain gives the same image and the same grey.

The guard works out the same way. With Type 2 and isPressed true, the present condition is true and the handler returns; IsHeldToggle returns true and the handler returns. With Type 1 and isPressed true, both forms are false, so a normal button carries on into the rest of the handler as before. Dropping the comparison with true changes nothing, since isPressed is a plain bool.

There are a few details to respect. A colour or image that was never assigned is passed along as null just as it is assigned as null today, so SetLook should neither check nor substitute anything. The grey brush is still created on each disabled redraw; reusing one would be a separate matter. ChangeBtnState is public, so its name and signature stay, and both new methods are private. The remark that hover loses because the pressed branch returns first would no longer be true once the returns go, so it has to speak of the order of the tests instead.

A test should pin the priority rather than the helpers. It would give the load, hover and down images and the two label brushes distinct values, walk through the combinations of enabled, pressed and entered, and check the image and the foreground together each time. A second case should hold a Type 2 button down, send the pointer out and in, and expect the down image throughout, while a Type 1 button treated the same way loses its pressed look on leaving.

@@ -276,6 +276,15 @@
         }
         #endregion
 
+        /// <summary>
+        /// True while a toggle is down; enter and leave are both ignored in that state so the
+        /// pressed image stays.
+        /// </summary>
+        private bool IsHeldToggle()
+        {
+            return Type == 2 && isPressed;
+        }
+
 
 
 
@@ -285,7 +294,7 @@
             {               
                 // A toggle that is down keeps its pressed image, so hover is ignored until it is
                 // released.
-                if (Type == 2 && isPressed == true)
+                if (IsHeldToggle())
                 {
                     return;
                 }
@@ -301,7 +310,7 @@
             {               
                 // Same guard as on enter; for other types leaving clears isPressed, so a normal
                 // button released outside the control raises no click.
-                if (Type == 2 && isPressed == true)
+                if (IsHeldToggle())
                 {
                     return;
                 }
@@ -369,29 +378,31 @@
             // 100,100,100.
             if (!isEnable)
             {
-                imageBtn.Source = imageDown;
-                labelBtn.Foreground = new SolidColorBrush(Color.FromArgb(255, 100, 100, 100));
-                return;
-            }
-
-            if (isPressed)
-            {
-                imageBtn.Source = imageDown;
-                labelBtn.Foreground = textColorHover;
-                return;
-            }
-
-            // Hover applies only when not pressed, because the pressed branch returns first.
-            if (isEntered)
-            {
-                imageBtn.Source = imageHover;
-                labelBtn.Foreground = textColorHover;
-                return;
-            }
-
-            // Idle fallback when no flag is set.
-            imageBtn.Source = imageLoad;
-            labelBtn.Foreground = textColor;
+                SetLook(imageDown, new SolidColorBrush(Color.FromArgb(255, 100, 100, 100)));
+            }
+            else if (isPressed)
+            {
+                SetLook(imageDown, textColorHover);
+            }
+            else if (isEntered)
+            {
+                // Hover applies only when not pressed, because pressed is tested first.
+                SetLook(imageHover, textColorHover);
+            }
+            else
+            {
+                // Idle fallback when no flag is set.
+                SetLook(imageLoad, textColor);
+            }
+        }
+
+        /// <summary>
+        /// Applies the image and the label colour together, so no state can set only one of them.
+        /// </summary>
+        private void SetLook(ImageSource image, Brush labelColor)
+        {
+            imageBtn.Source = image;
+            labelBtn.Foreground = labelColor;
         }
     }
 
